The wrapper around CurrencyManager is tied to one manager for life. When the data engine has to move to a different manager, its PositionChanged and ItemChanged handlers stay on the old one. Each subscriber then has to remove its own delegate there and add it again elsewhere. A handler that is missed keeps reacting to the old manager and never hears from the new one.

Let an existing wrapper switch to another CurrencyManager and take along every handler added through it. Handlers attached to either manager by other code must stay untouched. Existing members must keep working as they do today.

The wrapper holds one CurrencyManager in _delegate, and the comment on that field says it is set once by the constructor. The four handler methods pass their argument straight to the events of that manager: AddHandlerPositionChanged does += on PositionChanged, RemoveHandlerPositionChanged does -=, and the ItemChanged pair does the same. The wrapper keeps no record of what it has subscribed.

That missing record is the cause of the problem. Once a handler has been passed on, only the subscriber still knows about it, and the header comment says that removal needs the same delegate again. The one object that has seen every subscription therefore cannot move them. Any code that wants to change managers has to build a new wrapper, and every subscriber has to take part in the change.

A small example shows the effect. Suppose a wrapper is built over managerA and the handler h is added through AddHandlerPositionChanged. The engine then needs managerB, so it creates a second wrapper. Under the present code, managerB has no subscription from us, while h still sits on managerA and runs whenever that position moves. Both halves are wrong, and neither raises an error.

I want the wrapper itself to change its target, through a method called Rebind that takes the new manager. For the same example, Rebind(managerB) leaves h attached once to managerB and not at all to managerA. Afterwards SameObject(managerB) returns true and SameObject(managerA) returns false, because SameObject compares against _delegate. Its comment should therefore say that the answer concerns the manager wrapped at the moment of the call.

To move the handlers, the wrapper has to remember them. I keep two delegate fields, one of type EventHandler and one of type ItemChangedEventHandler, and update them with the same += and -= that go to the manager. A list would also work, but a delegate field follows the rules of the event by itself: a handler added twice is recorded twice, one removal drops one occurrence, and an unknown handler is ignored. The order of subscription is preserved as well.

The alternative is to subscribe two private relay methods to the manager and let the wrapper raise its own events. Moving would then take only two unsubscriptions and two subscriptions. However, it would change when our handlers run relative to those that other code attached to the same manager, since all of ours would run at the place of the relay. It would also add a layer that must pass the original sender along. Keeping the caller's delegates directly on the manager leaves delivery exactly as it is now.

Detaching needs some care. It is tempting to write one -= with the whole recorded delegate, but removing a multicast delegate only succeeds when its handlers form a contiguous run in the invocation list. Say managerA holds h1, x and h2 in that order, where x belongs to other code and our record is h1, h2. Removing the combined delegate finds no such run and leaves all three in place, without any error. Removing h1 and then h2 separately leaves only x, so DetachHandlers goes through GetInvocationList.

Attaching does not have this difficulty. Adding the recorded delegate appends its handlers to the end of the new manager's list in their original order, and adding a null delegate does nothing. AttachHandlers can thus be two plain += statements. Detaching does need a null check for each field, because GetInvocationList cannot be called when no handler of that kind is recorded.

Order also matters inside the methods. In the add methods, the manager is subscribed first and the record is updated second, so a wrapper whose _delegate is null still throws as it does now and records nothing. In Rebind, the new manager gets the handlers before the old one loses them, and _delegate is assigned last. If the wrapper started with a null manager, both records are empty, so nothing is detached and Rebind can still give it a real manager.

Rebind has two special inputs. A null argument gets an ArgumentNullException before anything changes; otherwise the first += on the null manager would throw a NullReferenceException, whether or not handlers happen to be recorded. Passing the manager that is already wrapped returns at once, because there is nothing to move and the subscriptions should stay exactly where they are. The comment on _delegate has to change too, since the field is no longer set only once, while the forwarding members still do not check it for null.

I keep Rebind limited to subscriptions. It does not end or cancel a pending edit on the old manager, because either choice could write or discard a user's data. It also does not copy a position or a suspended binding. Members forward to whichever manager is current, so a ResumeBinding call made after the switch reaches the new manager and not the old one. The caller has to finish such work first, and the comment on the method should say so. Rebind raises no event either, so the caller decides when to read the new position.

The rest of the class keeps its contract. The add and remove methods have the same signatures and still act on the manager immediately, so existing callers need no change. The header comment does need correcting: it claims that nothing is cached, whereas the wrapper will now hold the recorded handlers. Count, position and current item are still read live. The code that changes data sources probably creates a new wrapper each time, and whether it should use Rebind instead still has to be checked there.

Tests should use two managers over separate lists. After h is added and the wrapper is rebound, a position change on the first manager must not call h, and one on the second must call it once. The same check belongs to ItemChanged. Further cases are the interleaved h1, x, h2 list, where x must survive on the first manager; a handler removed before the switch, which must not reappear; a handler removed after it, which must be gone from the second manager; and a null argument, which must leave the old subscriptions working.

@@ -1,9 +1,10 @@
 /*
- * Wraps a WinForms CurrencyManager so the data engine reaches it through one internal type. Every
- * member forwards directly to the wrapped instance and nothing is cached, so count, position and
- * current item reflect the underlying manager at the moment of the call. Event subscription goes
- * through explicit add/remove method pairs, and a handler can only be removed by passing the same
- * delegate that was added.
+ * Wraps a WinForms CurrencyManager so the data engine reaches it through one internal type. Members
+ * forward directly to the manager wrapped at that time and cache none of its state, so count,
+ * position and current item reflect the underlying manager at the moment of the call. Event
+ * subscription goes through explicit add/remove method pairs, and a handler can only be removed by
+ * passing the same delegate that was added. The wrapper records the handlers added through it, so
+ * that Rebind can move them to another manager; handlers attached by other code are not touched.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,23 @@
 		#region Private Fields
 
 		/// <summary>
-		/// The wrapped manager, set once by the constructor; no member checks it for null.
+		/// The wrapped manager, set by the constructor and replaced only by Rebind. The forwarding
+		/// members do not check it for null.
 		/// </summary>
 		private CurrencyManager _delegate;
 
+		/// <summary>
+		/// The PositionChanged handlers added through this wrapper and not removed since, in the
+		/// order of their subscription; null when there are none.
+		/// </summary>
+		private EventHandler _positionChangedHandlers;
+
+		/// <summary>
+		/// The ItemChanged handlers added through this wrapper and not removed since, in the
+		/// order of their subscription; null when there are none.
+		/// </summary>
+		private ItemChangedEventHandler _itemChangedHandlers;
+
 		#endregion
 
 		#region Constructors
@@ -38,12 +52,67 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Reference comparison: it answers whether this wrapper wraps exactly that manager
-		/// instance, not whether two managers are bound to the same list.
+		/// Reference comparison: it answers whether this wrapper currently wraps exactly that
+		/// manager instance, not whether two managers are bound to the same list.
 		/// </summary>
 		internal bool SameObject(CurrencyManager otherCurrencyManager)
 		{
 			return _delegate == otherCurrencyManager;
+		}
+
+		/// <summary>
+		/// Makes this wrapper wrap another manager and moves every handler added through the
+		/// wrapper from the old manager to the new one. Does nothing if that manager is already
+		/// wrapped.
+		/// </summary>
+		/// <remarks>
+		/// Only subscriptions move. A pending edit, the position and a suspended binding stay with
+		/// the old manager, so the caller has to finish or resume them first. No event is raised.
+		/// </remarks>
+		internal void Rebind(CurrencyManager currencyManager)
+		{
+			if ( currencyManager == null )
+				throw new ArgumentNullException( "currencyManager" );
+
+			if ( SameObject( currencyManager ) )
+				return;
+
+			AttachHandlers( currencyManager );
+			DetachHandlers( _delegate );
+			_delegate = currencyManager;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Subscribes all recorded handlers to the given manager, in their original order.
+		/// </summary>
+		private void AttachHandlers( CurrencyManager currencyManager )
+		{
+			currencyManager.PositionChanged += _positionChangedHandlers;
+			currencyManager.ItemChanged += _itemChangedHandlers;
+		}
+
+		/// <summary>
+		/// Unsubscribes all recorded handlers from the given manager.
+		/// </summary>
+		private void DetachHandlers( CurrencyManager currencyManager )
+		{
+			// One by one: removing the combined delegate has no effect when other code has
+			// subscribed between two of our handlers.
+			if ( _positionChangedHandlers != null )
+			{
+				foreach ( EventHandler handler in _positionChangedHandlers.GetInvocationList() )
+					currencyManager.PositionChanged -= handler;
+			}
+
+			if ( _itemChangedHandlers != null )
+			{
+				foreach ( ItemChangedEventHandler handler in _itemChangedHandlers.GetInvocationList() )
+					currencyManager.ItemChanged -= handler;
+			}
 		}
 
 		#endregion
@@ -121,21 +190,25 @@
 		internal void AddHandlerPositionChanged( EventHandler handler )
 		{
 			_delegate.PositionChanged += handler;
+			_positionChangedHandlers += handler;
 		}
 
 		internal void RemoveHandlerPositionChanged( EventHandler handler )
 		{
 			_delegate.PositionChanged -= handler;
+			_positionChangedHandlers -= handler;
 		}
 
 		internal void AddHandlerItemChanged( ItemChangedEventHandler handler )
 		{
 			_delegate.ItemChanged += handler;
+			_itemChangedHandlers += handler;
 		}
 
 		internal void RemoveHandlerItemChanged( ItemChangedEventHandler handler )
 		{
 			_delegate.ItemChanged -= handler;
+			_itemChangedHandlers -= handler;
 		}
 
 		#endregion
